When the schedule is loaded, a pairing's allocated hours can come out too high. If two stored rows for the same entry land in the same hour cell, each row adds an hour to its matching pairing, although the cell can show only one of them. The totals then disagree with the grid, and a pairing looks more complete than it is. Each filled cell should count once, for the teacher and AENUMB it finally holds, or not at all if that pair is not on the entry. This applies to placed hours and lessons, at levels 'F' and 'E'. Schedules without such rows must load with the same totals.

The allocated-hours total of a pairing is built while rows are read. In each of the four loading loops, for placed hours and lessons at both levels, the tail marks the cell with BoExist, looks up the pairing by the cell's StrADNUMB and StrAENUMB, skips to the next row if the index is negative, and otherwise increments DecHrsAllocated. Nothing there asks whether this same cell has already been counted for an earlier row.

That is the cause of the problem: the increment follows rows, while the comment above the first loop's tail speaks of cells. It says three cells with the same matching pair raise the total by 3, which holds only as long as every row has a cell to itself. A cell carries a single teacher and AENUMB, so a second row for the same cell probably replaces the first one's values, yet the hour added for the first row is never withdrawn.

Take an entry with two pairings, T1 with AENUMB 10 and T2 with AENUMB 20, both starting at 0, and two rows that land in one cell, T1 first and T2 second. Under the present lines the first row takes T1 to 1 and the second takes T2 to 1, so one filled cell accounts for two hours. Under the new lines T1 goes to 1, falls back to 0 when the second row arrives, and T2 ends at 1. The totals then agree with the cell, which holds T2.

The same pair repeated in one cell matters too. Two T1/10 rows give 2 today and 1 afterwards, because the second pass subtracts the earlier hour before adding its own. If the later row instead names a pair that has no pairing on the entry, the present code leaves T1 at 1 through the early continue. The new code takes T1 back to 0 and counts nothing. That is why the withdrawal has to come before the lookup and its early return, not after it.

To withdraw an hour I need to know which pairing the cell was counted for. By the time the tail runs, the cell already carries the new row's numbers, so its own fields cannot tell me. I therefore keep a dictionary from cell to pairing, filled only when an increment really happens. An entry in it means exactly one outstanding hour for that cell, and a cell that is filled but uncounted has no entry, so nothing can be subtracted that was never added.

An alternative is to test BoExist on the cell before it is overwritten and look the old pair up again. That would work, but it spreads the logic over two points in each of the four loops and makes the order of the assignments matter. Another is to drop the increments and tally the finished grids afterwards. That needs fixed day and hour bounds, and any cell outside them would silently stop counting, which changes totals nobody has asked to change. Remembering the counted pairing keeps the work where the increment already sits.

The four tails do the same thing, so I move the rule into one private method that takes the entry, the cell and the dictionary. Repeating a subtract-then-add sequence four times invites one copy to drift from the others. With the lookup moved, the index variable declared ahead of the loops has no use left, and the dictionary takes its place there. One dictionary serves all four loops and lives only as long as the load, so a reload starts from an empty one.

The dictionary relies on cell identity: asking an entry for the same day and hour must return the same object each time. The loops set properties on the returned cell and expect them to stay in the model, so this is very probably the case, but I check that the cell class does not define its own equality. Placed hours and lessons presumably come from separate grids with their own cell objects, so a placed hour and a lesson at the same day and hour still count as two.

Two comments need attention. The example at the first loop's tail gains the case of two rows for one cell. The remark on lessons without a pairing says they do not change any allocated-hours total, which stops being strictly true, because such a lesson can now cause an earlier hour to be withdrawn. It should say that the lesson itself is not counted. The load is called from the form's own code with no arguments, and that stays as it is.

A test should load an entry with two rows in one cell and pin down three outcomes: different matching pairs give 0 and 1, the same pair gives 1, and a matching row followed by an unmatched one gives 0. Each deserves a run for placed hours and for lessons, at both levels. A control with three separate cells for one pair should still give 3. If the tables forbid identical keys, collisions can probably still arise from day or hour texts that differ but parse to the same number, so that is a useful way to set up the data.

@@ -9,6 +9,7 @@
  * Last, the images the model draws with are attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -308,7 +309,10 @@
 
             // TeacherCG specified time-tables
 
-            int iIndx_TeacherCG;
+            // Remembers, for every cell counted so far, the pairing that received its hour. The
+            // placed-hour and lesson loops of both levels share it, so that a cell filled by more
+            // than one row is still counted only once.
+            Dictionary<Cls00_Hour, Cls00_TeacherCG> dicCounted = new Dictionary<Cls00_Hour, Cls00_TeacherCG>();
             string sDAYB;
             int iDAYB;
             string sHOUR;
@@ -410,12 +414,8 @@
                 // The cell counts toward a pairing's allocated hours only when its teacher and
                 // AENUMB pair exists on this entry; otherwise the cell stays filled but is not
                 // counted. Example: three cells with the same matching pair raise that pairing's
-                // DecHrsAllocated by 3.
-                iIndx_TeacherCG = clsAAB.IGet_TeacherCGIndx(c00_Hour.StrADNUMB, c00_Hour.StrAENUMB);
-                if (iIndx_TeacherCG < 0) continue;
-
-                Cls00_TeacherCG clsTCG = clsAAB.CGet_TeacherCG(iIndx_TeacherCG);
-                clsTCG.DecHrsAllocated++;
+                // DecHrsAllocated by 3, while two rows for one and the same cell raise it by 1.
+                Count_HrsAllocated(clsAAB, c00_Hour, dicCounted);
             }
             dr00.Close();
 
@@ -464,11 +464,7 @@
 
                 c00_Hour.BoExist = true;
 
-                iIndx_TeacherCG = clsAAB.IGet_TeacherCGIndx(c00_Hour.StrADNUMB, c00_Hour.StrAENUMB);
-                if (iIndx_TeacherCG < 0) continue;
-
-                Cls00_TeacherCG clsTCG = clsAAB.CGet_TeacherCG(iIndx_TeacherCG);
-                clsTCG.DecHrsAllocated++;
+                Count_HrsAllocated(clsAAB, c00_Hour, dicCounted);
             }
             dr00.Close();
 
@@ -521,13 +517,9 @@
 
                 c00_Hour.BoExist = true;
 
-                iIndx_TeacherCG = clsAAB.IGet_TeacherCGIndx(c00_Hour.StrADNUMB, c00_Hour.StrAENUMB);
-                // A lesson whose pair has no pairing on the entry is stored but does not change
-                // any allocated-hours total.
-                if (iIndx_TeacherCG < 0) continue;
-
-                Cls00_TeacherCG clsTCG = clsAAB.CGet_TeacherCG(iIndx_TeacherCG);
-                clsTCG.DecHrsAllocated++;
+                // A lesson whose pair has no pairing on the entry is stored but is not counted
+                // toward any allocated-hours total.
+                Count_HrsAllocated(clsAAB, c00_Hour, dicCounted);
             }
             dr00.Close();
 
@@ -576,11 +568,7 @@
 
                 c00_Hour.BoExist = true;
 
-                iIndx_TeacherCG = clsAAB.IGet_TeacherCGIndx(c00_Hour.StrADNUMB, c00_Hour.StrAENUMB);
-                if (iIndx_TeacherCG < 0) continue;
-
-                Cls00_TeacherCG clsTCG = clsAAB.CGet_TeacherCG(iIndx_TeacherCG);
-                clsTCG.DecHrsAllocated++;
+                Count_HrsAllocated(clsAAB, c00_Hour, dicCounted);
             }
             dr00.Close();
 
@@ -870,6 +858,32 @@
             c00_SCH.ImgAvail_BG = imgLocked1;
             //============================================================
         }
+
+        /// <summary>
+        /// Counts one filled cell toward the allocated hours of the pairing that matches its
+        /// teacher and AENUMB. If an earlier row already counted the same cell, that hour is taken
+        /// back first. A cell whose pair does not exist on the entry is left uncounted.
+        /// </summary>
+        private static void Count_HrsAllocated(Cls00_AA_ABNUMB clsAAB, Cls00_Hour c00_Hour,
+            Dictionary<Cls00_Hour, Cls00_TeacherCG> dicCounted)
+        {
+            Cls00_TeacherCG clsTCG;
+
+            // The cell already holds the new row's values here, so the pairing of the earlier row
+            // can only be found through dicCounted.
+            if (dicCounted.TryGetValue(c00_Hour, out clsTCG))
+            {
+                clsTCG.DecHrsAllocated--;
+                dicCounted.Remove(c00_Hour);
+            }
+
+            int iIndx_TeacherCG = clsAAB.IGet_TeacherCGIndx(c00_Hour.StrADNUMB, c00_Hour.StrAENUMB);
+            if (iIndx_TeacherCG < 0) return;
+
+            clsTCG = clsAAB.CGet_TeacherCG(iIndx_TeacherCG);
+            clsTCG.DecHrsAllocated++;
+            dicCounted[c00_Hour] = clsTCG;
+        }
         #endregion mThree Functions
     }
 }
